The in-game score label jumps straight to each new value. Nothing animates it, even though the score UI already tracks a current score, keeps a score tween that is cancelled on every update but never started, and calls an empty per-frame score hook. Big gains should count up quickly from the value already shown and finish with a small punch, so they feel rewarding. Small gains, drops and resets should still show at once. A resumed game should show its saved score straight away rather than counting up from zero. At game over, the label should settle on the final score at its normal size. During a count, readers of the label text see intermediate values for a moment.

Today `onScoreUpdate` reads `parameters["score"]` into `targetScore` and hands it to `updateScore`, which writes `lblScore.text` and runs `scoreSoundCheck`. The label changes in a single frame. Several pieces around this look like an animation that was planned and never finished. `TweenScore()` is called at the top of `Update` but has an empty body. `scoreTween` is an `LTDescr` that `onScoreUpdate` and `onEndGame` both cancel, yet nothing assigns it, so those checks always see null. `_currentScore` is written only when the score drops to 0, and nothing reads it. The gap is the animation itself, not any logic that is wrong.

I want a gain to count up over a short, fixed time. When it finishes, the label should briefly grow and shrink back. I have two ways to drive the count. One is a `LeanTween` value tween held in `scoreTween`. The other is the existing per-frame hook. I choose the hook. `TweenScore` is already wired into `Update`, and a per-frame step only needs `Time` and `Mathf`, which the file already has through UnityEngine. It also lets me retarget a running count without cancelling and rebuilding a tween every time a point arrives. The punch is a real tween, so it goes into `scoreTween` through `LeanTween.scale`. The two cancel sites that exist today then finally have something to cancel.

The count keeps three values. `_displayedScore` is a float holding the exact progress. `_currentScore` is its whole-number part, and it is what the label shows. `_scoreCountSpeed` is points per second, and 0 means no count is running. When a gain arrives, the speed becomes `(targetScore - _displayedScore) / _scoreCountDuration`, so every count finishes in the same time no matter how large the gain is. Each frame `TweenScore` adds `speed * Time.unscaledDeltaTime`. It writes the label only when the whole number changes. Once the count reaches `targetScore`, it snaps exactly onto it and starts the punch. I use unscaled time so that any time scale the game sets, probably including a pause, cannot freeze the label partway through.

Here is an example with a 0.4 s duration. Going from 0 to a score of 30 today sets the label to "30" at once. With the count, the speed is 75 points per second. At about 60 frames a second the label climbs one or two points per frame and shows "30" after roughly 0.4 s, then punches. Now suppose a second update to 60 arrives 0.2 s into that count, when the exact value is near 15. The speed becomes (60 − 15) / 0.4 = 112.5, so the label continues upward from 15 and never falls back to an older value.

Not every change should animate. A score of 0 is a reset and must show at once, as it does today. A drop below the shown value would look odd counting either way, so it snaps too. A single point, for example 30 to 31, gains nothing from a count and would only make the label lag. So any gain smaller than `_scoreCountMinStep`, which is 2, is shown at once. The single condition `targetScore == 0 || targetScore - _currentScore < _scoreCountMinStep` covers all of these. When it takes the count path, the remaining distance `targetScore - _displayedScore` is always greater than 1, because `_displayedScore` never reaches `_currentScore + 1`. The speed is therefore always positive, and `TweenScore` never stalls.

Every snap goes through one small method. It sets the speed to 0, sets `_currentScore` and `_displayedScore` to the score, and writes the label. `updateScore` keeps its signature and its sound check, but now snaps through this method. That means `onEndGame`, which calls `updateScore(score)` with the final score, also ends any running count, so a late frame of `TweenScore` cannot overwrite the game-over value. `onScoreUpdate` no longer goes through `updateScore`. It calls `scoreSoundCheck` itself once, after deciding between snapping and counting.

The record sound has to keep its timing. `scoreSoundCheck` reads `targetScore` and not the label, so it still fires when the score arrives rather than when the count catches up. That matches today's behaviour exactly, and the existing comment about the sound check reading `targetScore` stays true. I only extend that comment to say that the call now also ends any running count.

For the punch, the label must not get stuck enlarged. If a new score cancels the punch halfway, `LeanTween` leaves the transform wherever the tween stopped. I therefore route both cancel sites through a helper. It cancels `scoreTween` on `lblScore.gameObject` as before and keeps the existing null guard. It then clears the field and sets the label back to its rest scale. I record that rest scale in `Init` from `lblScore.transform.localScale` instead of assuming `Vector3.one`, since the prefab may scale the label. `Init` registers the score listeners after the line where I capture the scale, so no update can arrive before it is recorded.

The punch has two steps. It scales up to `_scorePunchScale` times the rest scale with an ease-out. In the completion callback it scales back to the rest scale with an ease-in, and a final callback clears `scoreTween`. Each step is stored in `scoreTween`, so whichever step is running is the one that gets cancelled. `onEndGame` cancels any punch before writing the final score, and the label settles at its normal size.

Resuming from a save needs care. `loadGameScoreCheck` compares `targetScore` with the high score to decide whether the record was already beaten. That only makes sense if the saved score has already arrived through `ScoreUpdate`, so the load event probably follows the score update. In that case the saved score started a count from 0, which is not what someone resuming a game wants to watch. Snapping to `targetScore` at the top of `loadGameScoreCheck` shows the saved value at once. If the order turned out to be the other way round, the snap would just show the previous target, and the next update would count normally. That is still harmless.

I considered cancelling the count in `ShowMainUI` as well. There the score container is hidden, so a count finishing in the background is invisible. The next game also begins with a 0 update that snaps. Forcing the label at the main menu would change what it holds there today for no visible gain, so I leave that path alone.

The header comment describes `Update` as mapping the back key. It also needs to say that `Update` advances the count, and how score updates now reach the label, so I mend it. I also document the new fields, the meaning of `_currentScore`, and the role `scoreTween` now has. The comment on `targetScore` gains the point that a running count stops on it.

Callers change in one way. Anything that reads `lblScore.text` right after a large score update now sees an intermediate number for up to 0.4 s instead of the final one. This is the requested behaviour. Values at game over, after a load, for resets and for single-point gains are unchanged. The public members and the event keys stay as they are.

A test should pin down several points. An update from 0 to 30 shows a value below 30 immediately and exactly "30" once 0.4 s of unscaled time has passed. Updates of 0, of a lower value and of a one-point gain appear at once. A second update mid-count never moves the label down. `GameLost` shows the final score at once and at rest scale, even while a count or punch is running. A load from save shows the saved score without counting. The record sound still plays exactly once, at the update that first passes the high score.

@@ -4,7 +4,9 @@
  * clean-start, load-from-save and high-score events, then picks the first screen.
  * SwitchScreenState sets CurrentScreenState, which TrashUI and the new-record sound check read.
  * Menu buttons go through OnMenuItemClicked. The bottom menu slides with LeanTween, guarded by
- * IsBottomMenuAnimating. Update maps the Android back key to closing whichever panel is on top.
+ * IsBottomMenuAnimating. Update advances the score label's count-up and maps the Android back key
+ * to closing whichever panel is on top. A score update counts the label up from the value already
+ * shown and ends with a short punch; a load from save or the end of a game shows the score at once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
     
     private readonly float _menuTweenDuration = 0.2f;
     
+    /// <summary>
+    /// Seconds the score label takes to count from the shown value up to a new targetScore.
+    /// </summary>
+    private readonly float _scoreCountDuration = 0.4f;
+    /// <summary>
+    /// Gains smaller than this are shown at once instead of counted, so single points stay crisp.
+    /// </summary>
+    private readonly int _scoreCountMinStep = 2;
+    /// <summary>
+    /// Size the score label grows to, relative to its rest scale, when a count finishes.
+    /// </summary>
+    private readonly float _scorePunchScale = 1.15f;
+    private readonly float _scorePunchDuration = 0.08f;
+    
     public GameObject UICanvas;
     
     /// <summary>
@@ -119,13 +135,32 @@
     public bool surpassedPreviousHighScore = true;
 
     private Assets.Scripts.Game.Component.Controllers.ScoreController _scoreController;
+    /// <summary>
+    /// Whole number the score label shows right now. It trails targetScore while a count runs.
+    /// </summary>
     private int _currentScore = 0;
     /// <summary>
     /// Last score received from ScoreUpdate. Both the new-record check and the load check compare
-    /// it to the high score.
+    /// it to the high score, and a running count stops on it.
     /// </summary>
     private int targetScore;
+    /// <summary>
+    /// The score label's punch tween, or null when none runs. Cancelling it goes through
+    /// StopScoreTween so the label returns to its rest scale.
+    /// </summary>
     private LTDescr scoreTween;
+    /// <summary>
+    /// Exact value of a running count; _currentScore is its whole-number part.
+    /// </summary>
+    private float _displayedScore = 0f;
+    /// <summary>
+    /// Points per second of the running count, or 0 when no count runs.
+    /// </summary>
+    private float _scoreCountSpeed = 0f;
+    /// <summary>
+    /// Scale of the score label at Init, restored whenever the punch is cut short.
+    /// </summary>
+    private Vector3 _scoreLabelScale = Vector3.one;
     
     /// <summary>
     /// Debounces the Android back key for 0.3 s.
@@ -151,6 +186,9 @@
         BottomMenuContainer.GetComponent<RectTransform>().anchoredPosition3D = new Vector2(0, -BottomMenuContainer.GetComponent<RectTransform>().rect.height);
         
         GameSettingsButton.onClick.AddListener(onGameSettingsClick);
+
+        // Remember the label's rest scale before any punch can change it.
+        _scoreLabelScale = lblScore.transform.localScale;
 
         MainMenuPanel.Instance.SetDailyChallengeInGameLabel(string.Empty);
 
@@ -198,28 +236,74 @@
 
     void onScoreUpdate(System.Collections.Generic.Dictionary<string, object> parameters)
     {
+        StopScoreTween();
+
+        targetScore = System.Convert.ToInt32(parameters["score"]);
+        // A score of 0, a drop or a gain below _scoreCountMinStep is shown at once. A larger gain
+        // counts up from the value already shown, so scores arriving mid-count never jump back.
+        if (targetScore == 0 || targetScore - _currentScore < _scoreCountMinStep) {
+            SnapScore(targetScore);
+        } else {
+            _scoreCountSpeed = (targetScore - _displayedScore) / _scoreCountDuration;
+        }
+        // The record sound follows targetScore, so it plays when the score arrives rather than
+        // when the count reaches it.
+        scoreSoundCheck();
+    }
+
+    void TweenScore() {
+        if (_scoreCountSpeed <= 0f) {
+            return;
+        }
+
+        // Unscaled time keeps the count independent of any time scale the game sets.
+        _displayedScore += _scoreCountSpeed * Time.unscaledDeltaTime;
+        if (_displayedScore >= targetScore) {
+            SnapScore(targetScore);
+            PunchScore();
+            return;
+        }
+
+        int shown = Mathf.FloorToInt(_displayedScore);
+        if (shown != _currentScore) {
+            _currentScore = shown;
+            lblScore.text = shown.ToString();
+        }
+    }
+
+    void SnapScore(int score)
+    {
+        // Ends any running count and shows the score as it is.
+        _scoreCountSpeed = 0f;
+        _currentScore = score;
+        _displayedScore = score;
+        lblScore.text = score.ToString();
+    }
+
+    void PunchScore()
+    {
+        StopScoreTween();
+        scoreTween = LeanTween.scale(lblScore.gameObject, _scoreLabelScale * _scorePunchScale, _scorePunchDuration).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+            scoreTween = LeanTween.scale(lblScore.gameObject, _scoreLabelScale, _scorePunchDuration).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
+                scoreTween = null;
+            });
+        });
+    }
+
+    void StopScoreTween()
+    {
         if (scoreTween != null && lblScore.gameObject != null) {
             scoreTween.cancel(lblScore.gameObject);
         }
-
-        targetScore = System.Convert.ToInt32(parameters["score"]);
-        // A score of 0 also resets _currentScore; any other score is only displayed.
-        if (targetScore == 0) {
-            _currentScore = 0;
-            updateScore(0);
-            return;
-        }
-        updateScore(targetScore);
-    }
-
-    void TweenScore() {
-        
+        scoreTween = null;
+        lblScore.transform.localScale = _scoreLabelScale;
     }
 
     void updateScore(int score)
     {
-        // The sound check that follows reads targetScore, not this argument.
-        lblScore.text = score.ToString();
+        // Shows the score at once, ending any running count. The sound check that follows reads
+        // targetScore, not this argument.
+        SnapScore(score);
         scoreSoundCheck();
     }
 
@@ -363,9 +447,8 @@
 
     public void onEndGame(System.Collections.Generic.Dictionary<string, object> parameters)
     {
-        if (scoreTween != null) {
-            scoreTween.cancel(lblScore.gameObject);
-        }
+        // Ends any punch so the final score shows at the label's rest size.
+        StopScoreTween();
         // Expects a boxed int under "score". If "back" is true, BackClicked is published instead
         // of showing the game-over panel and clearing the save. The bottom panel is shown either
         // way.
@@ -495,6 +578,9 @@
     }
 
     public void loadGameScoreCheck (System.Collections.Generic.Dictionary<string, object> parameters) {
+        // A resumed game shows its saved score at once instead of counting up to it from 0.
+        SnapScore(targetScore);
+
         // check if the next target score is higher than the current high score
         if (targetScore > ServiceLocator.GetHighScore().GetHighScore()) {
             surpassedPreviousHighScore = true;
@@ -529,6 +615,7 @@
 
     void Update()
     {
+        // Advances a running score count; it does nothing when no count runs.
         TweenScore ();
 
         // Priority order: promo, theme browser, lives panel, closing the game-over panel in game,
